The backup dialog lists backups named by date, but it cannot create one. The only way to keep a copy of the current database is to export it to some chosen location, and that copy never shows up in the list. Restoring is worse: it overwrites database.xml with no copy of what was there, so a wrong restore cannot be undone.

The dialog should be able to save the current database into the backup folder under today's date, where it then appears in the list and is selected. A restore should first keep such a copy, and should not go ahead if that copy cannot be made.

The dialog manages .bkp files in a dbbackup folder beside the executable. It shows them as the live database at index 0, then names that parse strictly as dd-M-yyyy, newest first, then everything else. So the dated form is clearly the intended naming. Yet none of export, import, restore or delete produces a dated file. Export writes the live data wherever a SaveFileDialog points, usually outside the folder. Import copies a file in under its own name. The dialog can show dated backups but cannot make one.

The restore handler carries the real risk. After the Yes confirmation it reads the selected .bkp into a new Base and writes that straight over database.xml, then disposes parentWindow. The live database is never copied anywhere. If the user picks the wrong entry, the current data is gone. The confirmation text warns that the current database will be overwritten, but nothing helps afterwards.

I want one operation that saves the live database as today's dated backup, and I want to use it in two places. The first is a new button at the bottom of the dialog. The second is the restore handler, just before it overwrites database.xml. For the name I use the exact expression loadBackUpFiles already uses to print dated entries: string.Format with CultureInfo.InvariantCulture and "{0:dd-M-yyyy}", applied here to DateTime.Today. Handlers rebuild paths from the list text plus ".bkp", so the file name has to round-trip through the strict ParseExact check. On 5 March 2024 the name is 05-3-2024. That parses and formats back to the same text, so it lands among the dated entries rather than in the "other" group.

Writing the file goes through BackUpDataBase, which already wraps database.WriteXml and shows "Cannot Write DataBase , Please Contact your Software Provider Immediately !" on failure. Today it returns void, so a caller cannot tell whether it worked. I make it return bool. It returns true after the write and false after the message box. It is private, so the only effect on the export handler is an ignored return value. Export still behaves exactly as before, and its comment stays true with a short addition. I prefer reusing BackUpDataBase over calling database.WriteXml again in a new place, because the failure message and its wording stay in one spot.

The new method, CreateDatedBackUp, builds the folder path the same way the other handlers do. It calls Directory.CreateDirectory, because the folder may have been removed since the list was loaded. A failure there is caught and reported with the same write-failure message. Only one dated name exists per day. If the file is already there, the method asks whether to replace it, and unless the answer is Yes it returns null without writing. It also returns null when BackUpDataBase reports failure. Otherwise it returns the entry name. A null-or-name result is enough for both callers: the button needs the name to select the new entry, and the restore only needs to know whether a copy exists.

The button handler reloads the list after a successful save, and that exposes an awkwardness in loadBackUpFiles. It always ends with backupList.SelectedIndex = 0, so after a reload the user would have to find the new entry by hand. I keep the parameterless loadBackUpFiles, since the constructor, import and delete call it and the import and delete comments say the selection returns to index 0. That version now forwards to a new overload taking selectName. The overload does the same loading and at the end looks the name up with backupList.Items.IndexOf. It selects that index only when it is greater than zero and falls back to 0 otherwise. A null name, or a name that is somehow not listed, behaves exactly as today. Index 0 is never chosen for a requested name, because the live entry's text is not a file. Setting the selection still drives UpdateRestoreButton, so selecting the new entry enables restore and delete, and the old comment about index 0 needs rewording to cover both cases.

In the restore handler, order matters. The selected backup is read into restore first, and only then is the live data saved. The reason is the case where the selected entry is today's own backup. On 5 March 2024 with 05-3-2024.bkp selected, CreateDatedBackUp finds that file and asks to replace it. If the user agrees, the file receives the live data. Because the backup was already read into memory, database.xml still gets the backup's old content. In effect the two swap, and nothing is lost. Had I saved first, the restore would silently load the live data back, which would be a pointless restore.

If CreateDatedBackUp returns null, the restore stops. It shows a message saying the restore is cancelled because the current database could not be saved, and returns before database.xml is touched and before parentWindow is disposed. The return sits inside the try, which is fine. Any exception from reading the backup still falls into the existing catch with "Cannot Read DataBase ...". I considered letting the restore go ahead anyway after a failed or refused copy. But the whole point is that the overwrite should be undoable, and a refusal to replace today's backup is a reasonable signal that the user wants to stop and think.

A comparison makes this concrete. Suppose the folder holds 01-1-2024.bkp, the user selects it on 5 March 2024, and confirms. Under the present lines, database.xml receives the January data at once and the live data is unrecoverable. Under the new lines, 05-3-2024.bkp is first written with the live data, then database.xml receives the January data, then the application closes. After a relaunch the list shows 05-3-2024 above 01-1-2024, ready to restore back. If 05-3-2024.bkp already existed and the user answers No, the cancellation message appears and both files keep their content.

One edge remains. The safety copy may succeed and then writing database.xml may throw. In that case the existing catch reports it and the dialog stays open with the list not yet reloaded. The copy is in the folder and appears at the next reload, and database.xml was not replaced, so no data is lost. I accept that without more code.

The designer part is small. A button_backupNow field, created alongside the others, spans the width at Point(12, 210) with Size(433, 23) and TabIndex 3. It is always enabled, because the live database can always be saved, and it is wired to button_backupNow_Click. ClientSize grows from (457, 207) to (457, 239) to make room, and the control is added to Controls. Its English label matches the other buttons. The new prompts are in French, like the other user-facing questions. The file's header comment and the comment on the database field both describe what reads the live data, so they need updating too.

Callers are unaffected. MainForm still constructs the dialog with the database and itself and calls Show. The constructor still calls the parameterless loadBackUpFiles, so a freshly opened dialog, including the one the test helper starts with a live database and stored backups, still selects index 0 with restore and delete disabled.

Tests should pin down a few things. Clicking the new button adds an entry equal to today's invariant dd-M-yyyy text, selects it, and enables restore and delete. Its file, read back, matches the live data. Answering No to the replace prompt leaves an existing dated file unchanged. A restore where the safety copy is refused leaves database.xml untouched. Restoring today's own backup puts its previous content into database.xml and the live data into the dated file.

@@ -3,9 +3,11 @@
  * beside the executable, and lets the user export, import, restore or delete them. Index 0 of the
  * list is always the live database, followed by dated names newest first, then any other names.
  * Export, restore and delete turn the selected entry's text plus ".bkp" back into a file path, so
- * the list text must match the file names. Import and delete reload the list afterwards. Restore
- * overwrites database.xml and disposes the parent window, so the restored data is only loaded
- * after a restart.
+ * the list text must match the file names. Import and delete reload the list afterwards. The live
+ * database can also be saved into the folder under today's date, after which the list is reloaded
+ * with that entry selected. Restore first saves the live database that way and stops if it can't,
+ * then overwrites database.xml and disposes the parent window, so the restored data is only
+ * loaded after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public class BackUpDialog : Form
     {
         /// <summary>
-        /// The live data, read only when index 0 is exported.
+        /// The live data, read when index 0 is exported and when it is saved as a dated backup,
+        /// either on request or before a restore.
         /// </summary>
         private Base database;
         /// <summary>
@@ -34,6 +37,7 @@
         private Button button_restore;
         private Button button_import;
         private Button deleteButton;
+        private Button button_backupNow;
 
         //Required for the database
         public BackUpDialog(Base database, MainForm parent)
@@ -48,6 +52,13 @@
         
         //lookup previous backups and load them into the listbox
         private void loadBackUpFiles()
+        {
+            loadBackUpFiles(null);
+        }
+
+        //lookup previous backups, load them into the listbox and select the entry with the given
+        //text, or the live database when it is null or not listed
+        private void loadBackUpFiles(string selectName)
         {
             string[] files = new string[0];
 
@@ -109,9 +120,12 @@
             {
                 backupList.Items.Add(other[i]);   
             }            
-            // Moving the selection to index 0 fires UpdateRestoreButton, so restore and delete
-            // stay disabled after every reload until another entry is picked.
-            backupList.SelectedIndex = 0;
+            // Setting the selection fires UpdateRestoreButton. Without a listed selectName it goes
+            // to index 0, so restore and delete stay disabled until another entry is picked; a
+            // listed name is selected and enables them. IndexOf matches the text exactly, and
+            // index 0 is never taken for a requested name since it has no file behind it.
+            int selected = selectName == null ? -1 : backupList.Items.IndexOf(selectName);
+            backupList.SelectedIndex = selected > 0 ? selected : 0;
 
         }
 
@@ -179,17 +193,66 @@
         }
 
         //Write out the xml database with the file name specified
-        private void BackUpDataBase(string fileName)
+        private bool BackUpDataBase(string fileName)
         {
             try
             {
                 // A write failure is reported in a message box rather than thrown, so the export
-                // handler goes on normally.
+                // handler goes on normally; the result tells the other callers whether to go on.
                 database.WriteXml(fileName);
+                return true;
             }
             catch (Exception)
             {
                 MessageBox.Show("Cannot Write DataBase , Please Contact your Software Provider Immediately !");
+                return false;
+            }
+        }
+
+        //Save the live database in the backup folder under today's date and return the entry name,
+        //or null when nothing was saved
+        private string CreateDatedBackUp()
+        {
+            // Same form as the dated entries loadBackUpFiles lists, e.g. 05-3-2024 on 5 March 2024,
+            // so the file name survives the strict parse and is shown among the dated entries.
+            string name = string.Format(CultureInfo.InvariantCulture, "{0:dd-M-yyyy}", DateTime.Today);
+            string folder = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\dbbackup";
+            string fileName = folder + "\\" + name + ".bkp";
+
+            try
+            {
+                // The folder may have been removed since the list was loaded.
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Cannot Write DataBase , Please Contact your Software Provider Immediately !");
+                return null;
+            }
+
+            // Only one dated backup exists per day, so an earlier one is replaced only if the user
+            // agrees.
+            if (File.Exists(fileName) && MessageBox.Show("Une sauvegarde du " + name + " existe déjà\nVoulez vous la remplacer ?", "Sauvegarde", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return null;
+            }
+
+            if (!BackUpDataBase(fileName))
+            {
+                return null;
+            }
+            return name;
+        }
+
+        //Save the live database as today's backup
+        private void button_backupNow_Click(object sender, EventArgs e)
+        {
+            string name = CreateDatedBackUp();
+            // Reloading lists the new entry, which is then selected so that it can be exported,
+            // restored or deleted straight away.
+            if (name != null)
+            {
+                loadBackUpFiles(name);
             }
         }
 
@@ -203,6 +266,15 @@
                 {
                     Base restore = new Base();
                     restore.ReadXml(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\dbbackup\\" + backupList.Items[backupList.SelectedIndex] + ".bkp");
+                    // The backup is read before the live data is saved, so restoring today's own
+                    // backup still loads its old content even if the user lets the save replace it.
+                    // Without that copy the overwrite could not be undone, so the restore stops if
+                    // the save is refused or fails.
+                    if (CreateDatedBackUp() == null)
+                    {
+                        MessageBox.Show("La restauration est annulée\nLa base de données courante n'a pas pu être sauvegardée");
+                        return;
+                    }
                     // The backup passes through a Base and is written over database.xml.
                     restore.WriteXml(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\database.xml");
                     MessageBox.Show("L'application va se terminer\nVeillez Relancer l'application afin de charger la nouvelle base de données");
@@ -265,6 +337,7 @@
             this.button_restore = new System.Windows.Forms.Button();
             this.button_import = new System.Windows.Forms.Button();
             this.deleteButton = new System.Windows.Forms.Button();
+            this.button_backupNow = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // backupList
@@ -327,11 +400,22 @@
             this.deleteButton.UseVisualStyleBackColor = true;
             this.deleteButton.Click += new System.EventHandler(this.deleteButton_Click);
             // 
+            // button_backupNow
+            // 
+            this.button_backupNow.Location = new System.Drawing.Point(12, 210);
+            this.button_backupNow.Name = "button_backupNow";
+            this.button_backupNow.Size = new System.Drawing.Size(433, 23);
+            this.button_backupNow.TabIndex = 3;
+            this.button_backupNow.Text = "Back Up Current Database";
+            this.button_backupNow.UseVisualStyleBackColor = true;
+            this.button_backupNow.Click += new System.EventHandler(this.button_backupNow_Click);
+            // 
             // BackUpDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(457, 207);
+            this.ClientSize = new System.Drawing.Size(457, 239);
+            this.Controls.Add(this.button_backupNow);
             this.Controls.Add(this.button_import);
             this.Controls.Add(this.deleteButton);
             this.Controls.Add(this.button_restore);
